Imported mutations whose description uses the fixed-width SEPA layout, such as "SEPA Overboeking" followed by fields starting with "IBAN:", "Naam:" and "Omschrijving:", get no counter account and no counter name. Their description is also the whole text run together, with words broken where a value continues in the next field. The /TRTP/ layout is already taken apart properly. Please give the labelled layout the same result: counter account, counter name, and only the remittance text as description. Without a remittance text, the whole description should stay. Other descriptions must import as they do today.

The description column is cut into pieces of 33 characters, a 32-character field plus its separating space, and two strings are built from them. One is sepa, where the fields are glued together without the separator, and the other is omschrijving, where every field is trimmed and joined with one space. The mutation first gets omschrijving as its Description, and only a text that starts with /TRTP/ is then examined for an account and a name. Everything else keeps the joined text and leaves Tgr and TgrNaam untouched.

That leaves out a second way a SEPA description can be written in the same columns. It opens with the kind of payment, for example "SEPA Overboeking", and puts each value at the start of its own field behind a Dutch label and a colon. The information is the same as in the coded form, but it never reaches the properties meant for it. Whatever matches payments to tenants probably leans on the counter account and name, so these rows are likely to need more handwork than they should.

Take four fields: "SEPA Overboeking", "IBAN: NL00BANK0123456789", "Naam: Voorbeeld BV" and "Omschrijving: huur maart 2014", each padded to 32 characters. Today Description becomes "SEPA Overboeking IBAN: NL00BANK0123456789 Naam: Voorbeeld BV Omschrijving: huur maart 2014", and neither Tgr nor TgrNaam is assigned. With the new branch Tgr is "NL00BANK0123456789", TgrNaam is "Voorbeeld BV" and Description is "huur maart 2014".

A longer remittance text shows the second fault. "Omschrijving: huur maart 2014 voor appartement 12" does not fit in one field: the first 32 characters end in "vo" and the next field holds "or appartement 12". The present join puts a space at the boundary, so Description contains "huur maart 2014 vo or appartement 12". In the new branch the fields of one value are glued before any trimming, which gives "huur maart 2014 voor appartement 12".

The obvious alternative is to reuse the approach of Sepa, a regular expression over the glued text that stops at the next known code. I do not want that here, because a label is only an ordinary word with a colon. Someone can type "Kenmerk: 12" in the middle of a remittance text, and a search over the whole string would cut it off there. The position at the start of a field is what sets a real label apart, and gluing the fields throws that away. So I keep the fields in a list alongside sepa, and LabelWaarden tests each field by itself with a pattern anchored at its start.

A field without a known label continues the value before it, and fields before the first label, such as the kind of payment, belong to no value and are skipped. If a label turns up a second time, I treat that field as text as well. When "Naam:" has already been given and a remittance text happens to have "Naam: Jansen" at a field boundary, the first name stays and the words remain in the remittance text. A first use of a listed label inside free text, exactly at a boundary, would still be taken as a label; that is a narrow case I accept.

Gluing has its own side effect: when a value wraps on a whole word, the padding of the earlier field ends up in the middle of it. LabelWaarden therefore reduces each run of spaces to one and trims the result. If a word fills a field to its very last position and a new word opens the next field, the two are joined without a space. The glued text for the /TRTP/ form has the same ambiguity, and nothing in the fields tells the two situations apart.

The label pattern also lists labels whose values I do not use, such as BIC, Kenmerk, Betalingskenm., Machtiging, Incassant and Voor. They have to be recognised because they end the value before them; otherwise a reference would be appended to the name. A label missing from that list would run into the preceding value, so it is the place to extend if the bank uses another one.

The branch is chosen on the prefix "SEPA " with ordinal comparison, and the /TRTP/ check becomes its alternative. The two prefixes exclude each other, so coded descriptions take the same path as before. Stripping the separator from veld before it is added to omschrijving changes nothing there, since the field is trimmed anyway. A text that starts with "SEPA " but has no labels yields an empty dictionary, so it keeps its joined description and unassigned counter fields. An absent or empty Omschrijving also leaves the whole text in place, as the coded form does for a missing REMI.

The visible difference for callers is in Tgr, TgrNaam and the shorter Description of labelled rows. TBImport creates this importer for "CSVABN" through the constructor, which keeps its signature. If re-imported rows are recognised by their description, that comparison still has to be checked. Tests should pin down both examples above, a repeated "Naam:" inside the remittance text, a value wrapped on padding, a labelled row without Omschrijving, and one /TRTP/ row plus one plain row with the results they have now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Renterel.BusinessLayer.RenterelObjects;
 using CommonTypes.Entities;
@@ -10,10 +11,20 @@
     /// Importeren van Bankmutaties.
     /// Formaat: ABN AMRO tekst, tab-gescheiden zonder kopregel: rekening, muntsoort,
     /// transactiedatum (jjjjmmdd), beginsaldo, eindsaldo, rentedatum, bedrag (met teken) en
-    /// omschrijving.
+    /// omschrijving. Een SEPA-omschrijving bestaat uit /codes/ of uit velden met een label
+    /// (IBAN:, Naam:, Omschrijving:); uit beide komen tegenrekening, naam en omschrijving.
     /// </summary>
     public class TBImportCSVABN : TBImportCSV
     {
+        #region Private Fields
+
+        // The labels that start a new value in a labelled SEPA description. Labels without a
+        // use of their own are listed too: they end the value before them.
+        private static readonly Regex labelRegex = new Regex(
+            @"^(IBAN|BIC|Naam|Omschrijving|Kenmerk|Betalingskenm\.|Machtiging|Incassant|Voor):");
+
+        #endregion //Private Fields
+
         #region Constructor
 
         public TBImportCSVABN(Administratie blRoot) : base(blRoot)
@@ -47,17 +58,34 @@
 
             // The description is a row of 32-character fields, each followed by a space. A SEPA
             // description runs on over these fields as /TRTP/.../IBAN/.../NAME/.../REMI/...
+            // or starts with "SEPA " and has a label such as "IBAN:" at the start of a field.
             string text = data[7];
+            List<string> velden = new List<string>();
             string sepa = "";
             string omschrijving = "";
             for (int i = 0; i < text.Length; i += 33)
             {
                 string veld = text.Substring(i, Math.Min(33, text.Length - i));
-                sepa += veld.Length == 33 && veld[32] == ' ' ? veld.Substring(0, 32) : veld;
+                if (veld.Length == 33 && veld[32] == ' ')
+                    veld = veld.Substring(0, 32);
+                velden.Add(veld);
+                sepa += veld;
                 omschrijving = (omschrijving + " " + veld.Trim()).Trim();
             }
             bm.Description = omschrijving;
-            if (sepa.StartsWith("/TRTP/", StringComparison.Ordinal))
+            if (sepa.StartsWith("SEPA ", StringComparison.Ordinal))
+            {
+                Dictionary<string, string> waarden = LabelWaarden(velden);
+                string waarde;
+                if (waarden.TryGetValue("IBAN", out waarde))
+                    bm.Tgr = waarde;
+                if (waarden.TryGetValue("Naam", out waarde))
+                    bm.TgrNaam = waarde;
+                // Here too the whole description stays without a remittance text.
+                if (waarden.TryGetValue("Omschrijving", out waarde) && waarde.Length > 0)
+                    bm.Description = waarde;
+            }
+            else if (sepa.StartsWith("/TRTP/", StringComparison.Ordinal))
             {
                 bm.Tgr = Sepa(sepa, "IBAN");
                 bm.TgrNaam = Sepa(sepa, "NAME");
@@ -83,7 +111,7 @@
         #region Private Methods
 
         /// <summary>
-        /// The value after /code/ in a SEPA description, up to the next code; empty when absent.
+        /// The value after /code/ in a /TRTP/ description, up to the next code; empty when absent.
         /// </summary>
         private static string Sepa(string text, string code)
         {
@@ -91,6 +119,31 @@
             return m.Success ? m.Groups[1].Value.Trim() : "";
         }
 
+        /// <summary>
+        /// The values of a labelled SEPA description, by label. A field without a label, or with
+        /// a label that was already used, continues the value before it.
+        /// </summary>
+        private static Dictionary<string, string> LabelWaarden(List<string> velden)
+        {
+            Dictionary<string, string> waarden = new Dictionary<string, string>();
+            string label = null;
+            foreach (string veld in velden)
+            {
+                Match m = labelRegex.Match(veld);
+                if (m.Success && !waarden.ContainsKey(m.Groups[1].Value))
+                {
+                    label = m.Groups[1].Value;
+                    waarden[label] = veld.Substring(m.Length);
+                }
+                else if (label != null)
+                    waarden[label] += veld;
+            }
+            // The padding of a field inside a value becomes one space.
+            foreach (string key in new List<string>(waarden.Keys))
+                waarden[key] = Regex.Replace(waarden[key], " +", " ").Trim();
+            return waarden;
+        }
+
         #endregion //Private Methods
     }
 }
